When the support panel is already open and another support request arrives with a failure message, the message is lost: the panel keeps showing whatever it was opened with and only receives focus. Someone who opened support by hand and then hits a failure never sees it there.

An open panel should show the new failure, starting afresh with focus inside it. Requests with no failure, or with the one already shown, should keep only moving focus. There must never be two panels, and closing must still return the workspace and focus to their state before support was first opened.

ShowSupportFrom takes a failure text, but it only uses that text on the path that builds a LauncherSupportPanel. If supportPanel is already set, the method moves focus to the first element of the existing panel and returns. The failure argument is never looked at on that path, so whatever the second caller wanted to say disappears.

This matters because the argument really does vary between calls. The main form's shell code passes L.T(status) when something has failed and null otherwise, so the same entry point serves both a plain help request and a failure. Opening the panel plainly and then running into a failure is an ordinary sequence, and it is the one in which the panel is least useful today.

The panel receives its failure through its constructor, next to the controller and the close callback. I do not know of a way to hand it a new text afterwards, and adding one would mean changing another class. Building a new panel with the new text and swapping it for the old one keeps the change here. The cost is that anything held inside the old panel goes with it. If the panel has a text field, typed input is probably lost on a swap, which still has to be checked. That is why I swap only when there is a new message to show.

The tempting shortcut is to call CloseSupport(false) and then run the normal opening path. I reject it because the opening path stores supportReturnFocus=origin and looks for a ScrollViewer from there. On a second request the focused element is probably inside the panel about to go away, so the real origin would be overwritten and closing would end up on headerBrand. Going through the opening path without closing first is worse: body, launcherSurface and gamePageHost are already disabled by then, so the saved flags would become false and closing would leave the page dead. The swap therefore has to leave every saved value alone.

To avoid two copies of the mounting steps, I move construction, grid placement, z-index 18 and the cycling Tab navigation into MountSupportPanel, and both paths use it. It also records the text in supportShownFailure, which is what the comparison needs. ReplaceSupportPanel mounts the new panel first and only then disposes and removes the previous one. If the constructor throws, supportPanel still refers to the old panel and nothing has been taken away from the user.

The close callback needs care. Today it is simply a call to CloseSupport(true), which is fine while one panel lives per opening. Once a panel can be superseded, a late callback from the old one would close its successor. I make the callback compare supportPanel with the panel it was created for, so only the current panel can close support. Disposing the old panel is safe for the same reason, since supportPanel already points to the new one by then.

Focus is the other detail. The first opening does not move focus itself in these lines, so the panel probably takes it when it loads. On a swap the focused element may be removed along with the old panel, and I do not want to leave keyboard focus to chance. I queue a move to the first element at Loaded priority, and skip it if the workspace has stopped, if that panel is no longer current, or if focus is already within it. The existing focus-only path stays synchronous as it is.

Take a panel opened with null, followed by a request carrying "Update failed". Under the present lines the second call only moves focus, and the panel is still the one built with null. Under the new lines the text is neither empty nor equal to the recorded null, so a panel built with "Update failed" takes its place. If a third request then arrives with null, or with "Update failed" again, both versions just move focus, and the failure on screen survives.

CloseSupport clears supportShownFailure together with supportPanel. Mounting always overwrites the field, so this is not needed for correctness, but it avoids holding on to a stale message while nothing is open. The restoration of body, gamePageHost, launcherSurface and queryFooter needs no change, because the values it reads are still those from the first opening. The opening comment should mention the swap, since it describes how saving and restoring pair up.

A test should open support from a known button, request it again with a failure, and check that exactly one panel is among the children and that it is a different instance. Closing should then bring back the original enabled flags and footer visibility and put focus on that button. Further cases should pin that null and a repeated text keep the same instance, and that invoking the replaced panel's close callback leaves the new panel open.

@@ -3,7 +3,8 @@
  * view, counts ladder input and moves between game pages. Opening the support panel saves the
  * origin element, its nearest ScrollViewer offset, the footer visibility and the enabled flags of
  * body, launcher surface and game host, then disables them. CloseSupport restores exactly those
- * saved values, so the two always run as a pair. Ladder pointer presses, wheel turns and
+ * saved values, so the two always run as a pair. A new failure that arrives while the panel is
+ * open swaps the panel but keeps the values saved first. Ladder pointer presses, wheel turns and
  * successful history selections all increment the shared ladderInputVersion counter.
  */
 using System;
@@ -142,15 +143,25 @@
   // The support panel over this workspace; behind the panel the page and the navigation are disabled.
   internal bool SupportVisible{get{return supportPanel!=null;}}
   /// <summary>
+  /// The failure text the open panel was built with; null when it was opened without one or no
+  /// panel is open.
+  /// </summary>
+  string supportShownFailure;
+  /// <summary>
   /// If the focused element is not a FrameworkElement, origin is null and closing falls back to
   /// headerBrand.
   /// </summary>
   internal void ShowSupport(MainForm controller,string failure){ShowSupportFrom(controller,failure,Keyboard.FocusedElement as FrameworkElement);}
   internal void ShowSupportFrom(MainForm controller,string failure,FrameworkElement origin){
    if(stopped||launcherSurface==null)return;
-   // A second request while the panel is open only moves focus to its first element and never
-   // stacks another panel.
-   if(supportPanel!=null){supportPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));return;}
+   // A second request while the panel is open never stacks another panel. Without a new failure it
+   // only moves focus to the first element; a new failure swaps the panel. Either way the origin
+   // and the state saved by the first request stay in force.
+   if(supportPanel!=null){
+    if(String.IsNullOrEmpty(failure)||failure==supportShownFailure)supportPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    else ReplaceSupportPanel(controller,failure);
+    return;
+   }
    supportReturnFocus=origin;
    // Walks up the visual tree, starting at origin itself, to the nearest ScrollViewer.
    supportReturnScroll=null;for(DependencyObject current=origin;current!=null;current=VisualTreeHelper.GetParent(current)){supportReturnScroll=current as ScrollViewer;if(supportReturnScroll!=null)break;}
@@ -160,21 +171,46 @@
    supportFooter=queryFooter.Visibility;
    supportBodyEnabled=body.IsEnabled;
    supportLauncherEnabled=launcherSurface.IsEnabled;supportGameEnabled=gamePageHost.IsEnabled;
-   supportPanel=new LauncherSupportPanel(controller,failure,()=>CloseSupport(true));
-   Grid.SetRow(supportPanel,1);Grid.SetColumn(supportPanel,1);
-   System.Windows.Controls.Panel.SetZIndex(supportPanel,18);
-   Children.Add(supportPanel);
-   // Tab stays cycling inside the panel while the page behind it is disabled.
-   KeyboardNavigation.SetTabNavigation(supportPanel,KeyboardNavigationMode.Cycle);
+   MountSupportPanel(controller,failure);
    gamePageHost.IsEnabled=body.IsEnabled=launcherSurface.IsEnabled=false;
    queryFooter.Visibility=Visibility.Collapsed;SyncNavigationStyle();
    launcherSurface.Refresh();
+  }
+  /// <summary>
+  /// Builds a panel for the given failure, makes it the current one and places it over the page.
+  /// </summary>
+  void MountSupportPanel(MainForm controller,string failure){
+   LauncherSupportPanel panel=null;
+   // Only the current panel may close support; a late callback from a replaced one is ignored.
+   panel=new LauncherSupportPanel(controller,failure,()=>{if(supportPanel==panel)CloseSupport(true);});
+   supportPanel=panel;supportShownFailure=failure;
+   Grid.SetRow(panel,1);Grid.SetColumn(panel,1);
+   System.Windows.Controls.Panel.SetZIndex(panel,18);
+   Children.Add(panel);
+   // Tab stays cycling inside the panel while the page behind it is disabled.
+   KeyboardNavigation.SetTabNavigation(panel,KeyboardNavigationMode.Cycle);
+  }
+  /// <summary>
+  /// Swaps the open panel for one showing a new failure. The saved origin, scroll offset and
+  /// enabled flags are left alone, because the page is already disabled at this point.
+  /// </summary>
+  void ReplaceSupportPanel(MainForm controller,string failure){
+   var previous=supportPanel;
+   MountSupportPanel(controller,failure);
+   previous.Dispose();
+   Children.Remove(previous);
+   var current=supportPanel;
+   // Focus may have gone with the old panel, so it is moved once the new one has been laid out.
+   Dispatcher.BeginInvoke(DispatcherPriority.Loaded,new Action(()=>{
+    if(stopped||supportPanel!=current||current.IsKeyboardFocusWithin)return;
+    current.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+   }));
   }
   void CloseSupport(bool restoreFocus){
    // Returns at once when no panel is open, so repeated closes are harmless.
    if(supportPanel==null)return;
    supportPanel.Dispose();
-   Children.Remove(supportPanel);supportPanel=null;
+   Children.Remove(supportPanel);supportPanel=null;supportShownFailure=null;
    body.IsEnabled=supportBodyEnabled;gamePageHost.IsEnabled=supportGameEnabled;
    if(launcherSurface!=null)launcherSurface.IsEnabled=supportLauncherEnabled;
    queryFooter.Visibility=supportFooter;SyncNavigationStyle();
